The dialog answering in the UI test helper can hang a whole test run instead of failing one test. A dialog object that the program shows a second time, such as a file dialog it keeps and reuses, is never answered again. If handling a dialog throws, the watcher stops silently and every later dialog stays open. Steps then wait forever on the window's thread. The lists of dialogs are also read and cleared from two threads without a common lock. Every showing of a dialog should be answered, and a step that cannot finish should fail with the dialogs seen so far.

The watcher in `Figyel` polls `Application.OpenForms` every 40 ms. For each visible form that is not the main `FormVez` and is not yet in its local `kesz` set, it takes the next queued answer, records the dialog's text, and posts `Nyom` to the dialog to press a button. A form enters `kesz` once and never leaves it. Nothing inside the loop is guarded: `fi.GetValue`, walking the controls with `Osszes` from a foreign thread, and `d.BeginInvoke` can all throw. Any exception ends the watcher thread, which is a background thread, so nothing reports it.

`Run` hands the steps to the window's thread with `f.Invoke` and blocks until they return. A step that opens a modal dialog returns only after that dialog closes. So if the watcher does not answer a dialog, `Invoke` never returns and the test never fails. It just stops.

The first cause is the permanent `kesz` set. A message box is a fresh form each time, so it works. A file dialog probably is not: the window system's file dialog most likely builds its form once per dialog object and shows that same form on every `ShowDialog`. The main form probably keeps its open and save dialogs as fields. Consider a test that saves twice, queuing `Valasz("/tmp/a.xml")` before the first save and `Valasz("/tmp/b.xml")` before the second. Today the first save is answered and its form is added to `kesz`. On the second save the same form object becomes visible again, `kesz.Contains(d)` is true, and it is skipped. The second answer stays queued, and `Invoke` waits forever.

The fix is to let `kesz` mean "answered and still showing". Each tick, before looking for new dialogs, I drop from the set every form that is no longer in the open list or no longer visible. A reused dialog that hides after the first answer is then forgotten, and when it shows again it counts as a new dialog and takes `/tmp/b.xml`. A dialog that is answered but not yet hidden stays in the set for the few ticks until `Nyom` runs, so it is not answered twice. `HashSet.RemoveWhere` with a check against the freshly copied `nyitott` array does this in one line, on the watcher's own thread, where the set lives.

The second cause is the unguarded body. I move the handling of one dialog into its own method, `Felel`, and wrap each call in a try/catch inside the loop. On failure the dialog is taken back out of `kesz`, so the next tick tries it again, and the watcher keeps running. I considered recording the failure in `Varatlan` and moving on. That would leave the dialog open forever, which is the hang again.

I also reorder the work. Today the answer is dequeued first and the text is read afterwards, so an exception while reading labels would lose an answer. In `Felel` the text is built first and the answer is taken only when that has succeeded, so a retry still finds the answer in the queue. `BeginInvoke` can still throw after the dequeue, but only when the dialog's handle is already gone. That dialog has closed and leaves the open list, so there is nothing left to answer.

The third cause is `Run` itself. Even with a healthy watcher, a step can be left waiting, for example when `Nyom` falls back to `d.Close()` on a form that does not close that way, or when a test forgets to queue an answer for a dialog the watcher cannot cancel. I switch `Run` to `BeginInvoke` and wait on the result's `AsyncWaitHandle` with a limit held in a new constant `Turelem` of 60000 ms. The limit is generous because real steps such as a print or a large placement run on the window's thread too. The optional wait of `Vege` and the 30 s start-up wait show the file already favours fixed limits over open-ended waits.

On timeout I throw an exception naming the limit and the dialogs recorded so far, read from `Dialogusok` under its lock. That is the information needed to see which dialog was missed. When the steps finish in time, `EndInvoke` completes the call and the existing rethrow of `hiba` keeps its message and inner exception exactly as today. I keep `Run`'s signature unchanged, so every existing `Run(f => …)` compiles as before.

After a timeout the window's thread is still stuck inside the modal loop, so later tests in the same run will probably time out as well. That is still better than a run that never ends. The first failure carries the dialog list, and the rest fail after a bounded wait. I do not try to restart the form on a timeout. A second `Application.Run` thread sharing `CDb` and `CAkt` state with a stuck first one would cause more confusion than it solves.

The lists are the remaining weakness. `Dialogusok.Add` is locked in the watcher, but `Uj` clears it without the lock. `Varatlan` is added to from the watcher without any lock, and it is cleared in `Uj` and checked in `NincsTobbDialogus` from the test thread. A `List<T>` mutated and enumerated at once can throw or lose entries. I lock `Varatlan` in all three places and `Dialogusok` in `Uj`, each on the list itself, as `Dialogusok` already is. The `Assert.Empty(Varatlan)` inside the lock only enumerates and throws, so holding the lock while it fails is harmless.

The class summary promises that unexpected dialogs are cancelled and recorded. That stays true, and I extend it to say that a step still waiting after the limit fails. I also put a comment on `kesz` stating its new meaning, because "answered once, ever" and "answered and still showing" are easy to confuse. The comment about the file dialog filling its name box moves with the 300 ms wait into `Felel`, unchanged.

Several edge cases stay as they are. A message box answered with "Yes" is recorded exactly once, as before, because it never becomes visible again. An unexpected dialog still gets "Cancel" and an entry in `Varatlan`, now under the lock. The order of answers still follows the order of appearance, since one watcher thread serves them one at a time.

A test should pin down the reuse case. It queues two file names, saves through File twice in one program start, and checks that both files exist, that `Dialogusok` has two entries, and that `NincsTobbDialogus` passes. Before the change this hangs on the second save; after it, it passes. A second test could run a step that opens a dialog with no answer queued. It should still find the dialog's text recorded in `Varatlan`, showing that the cancelling path survives the restructuring.

@@ -14,6 +14,8 @@
 /// Runs the main form as Program does, on its own thread under Application.Run, and hands each
 /// test's steps to that thread. Message boxes and file dialogs are answered from a watcher thread,
 /// in the order the test queued its answers; one that nobody expected is cancelled and recorded.
+/// A dialog object shown again is answered again. Steps still waiting after a time limit fail the
+/// test with the dialogs seen so far, instead of holding the run forever.
 /// </summary>
 static class Ui
 {
@@ -23,6 +25,8 @@
     public static readonly List<string> Dialogusok = new List<string>();
     public static readonly List<string> Varatlan = new List<string>();
     const BindingFlags Minden = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+    /// <summary>How long the steps of one Run may take, dialogs included, in milliseconds.</summary>
+    const int Turelem = 60000;
 
     static Ui()
     {
@@ -67,12 +71,22 @@
     /// <summary>True when Application.Run has returned, that is, the program has ended.</summary>
     public static bool Vege(int ms = 10000) { return szal.Join(ms); }
 
-    /// <summary>Runs the steps on the window's thread and waits for them, dialogs included.</summary>
+    /// <summary>
+    /// Runs the steps on the window's thread and waits for them, dialogs included. Steps still
+    /// running after Turelem, as when a dialog stays open unanswered, fail the test.
+    /// </summary>
     public static void Run(Action<FormVez> lepes)
     {
         FormVez f = Form;
         Exception hiba = null;
-        f.Invoke((Action)(() => { try { lepes(f); } catch (Exception e) { hiba = e; } }));
+        IAsyncResult ar = f.BeginInvoke((Action)(() => { try { lepes(f); } catch (Exception e) { hiba = e; } }));
+        if (!ar.AsyncWaitHandle.WaitOne(Turelem))
+        {
+            string[] lattak;
+            lock (Dialogusok) lattak = Dialogusok.ToArray();
+            throw new Exception("the steps did not finish in " + Turelem + " ms; dialogs so far: " + string.Join(" / ", lattak));
+        }
+        f.EndInvoke(ar);
         if (hiba != null) throw new Exception(hiba.Message, hiba);
     }
 
@@ -82,8 +96,8 @@
         if (CAkt.napDb != 5) { Valasz("Yes"); Run(f => { CAkt.menteni = false; Gomb(f, "rdoNapDb5"); }); }
         Run(f => { CAkt.menteni = false; Menu(f, f.mnuBezaras); CAkt.fileNev = CAkt.initFileNev; });
         lock (valaszok) valaszok.Clear();
-        Dialogusok.Clear();
-        Varatlan.Clear();
+        lock (Dialogusok) Dialogusok.Clear();
+        lock (Varatlan) Varatlan.Clear();
     }
 
     /// <summary>Queues the answers for the next dialogs: a button's text, or a file name for a file dialog.</summary>
@@ -95,7 +109,7 @@
     public static void NincsTobbDialogus()
     {
         lock (valaszok) Assert.Empty(valaszok);
-        Assert.Empty(Varatlan);
+        lock (Varatlan) Assert.Empty(Varatlan);
     }
 
     public static T Mezo<T>(this FormVez f, string nev)
@@ -201,28 +215,40 @@
 
     static void Figyel()
     {
+        // The dialogs answered and still showing. One that hides leaves the set: a dialog object
+        // shown again, as a file dialog the program keeps, is a new dialog to answer.
         var kesz = new HashSet<Form>();
         while (true)
         {
             Thread.Sleep(40);
             Form[] nyitott;
             try { nyitott = Application.OpenForms.Cast<Form>().ToArray(); } catch { continue; }
+            kesz.RemoveWhere(d => !nyitott.Contains(d) || !d.Visible);
             foreach (Form d in nyitott)
             {
                 if (d is FormVez || kesz.Contains(d) || !d.Visible) continue;
                 kesz.Add(d);
-                string v = null;
-                lock (valaszok) if (valaszok.Count > 0) v = valaszok.Dequeue();
-                FieldInfo fi = d.GetType().GetField("msgbox_text", Minden);
-                string szoveg = d.Text + ": " + (fi != null ? fi.GetValue(d) : string.Join("|", Osszes(d).OfType<Label>().Select(l => l.Text)));
-                lock (Dialogusok) Dialogusok.Add(szoveg);
-                if (v == null) { Varatlan.Add(szoveg); v = "Cancel"; }
-                string valasz = v;
-                // A file dialog fills its file name box after it shows: the answer waits for that.
-                if (fi == null) Thread.Sleep(300);
-                d.BeginInvoke((Action)(() => Nyom(d, valasz)));
+                // A failure with one dialog must not stop the watcher: the dialog is tried again.
+                try { Felel(d); }
+                catch (Exception) { kesz.Remove(d); }
             }
         }
+    }
+
+    /// <summary>Records a dialog that has just shown and answers it with the next queued answer, or Cancel.</summary>
+    static void Felel(Form d)
+    {
+        // The text is read before the answer is taken, so a failure here leaves the answer queued.
+        FieldInfo fi = d.GetType().GetField("msgbox_text", Minden);
+        string szoveg = d.Text + ": " + (fi != null ? fi.GetValue(d) : string.Join("|", Osszes(d).OfType<Label>().Select(l => l.Text)));
+        string v = null;
+        lock (valaszok) if (valaszok.Count > 0) v = valaszok.Dequeue();
+        lock (Dialogusok) Dialogusok.Add(szoveg);
+        if (v == null) { lock (Varatlan) Varatlan.Add(szoveg); v = "Cancel"; }
+        string valasz = v;
+        // A file dialog fills its file name box after it shows: the answer waits for that.
+        if (fi == null) Thread.Sleep(300);
+        d.BeginInvoke((Action)(() => Nyom(d, valasz)));
     }
 
     static void Nyom(Form d, string v)
